The analog channel page selector only offers full pages. With 32 channels and pages of 10, channels 31 and 32 are on no page and can only be seen under "ALL". A stored page that the connected unit does not have is worse: every row is hidden and the grid looks empty.

Offer a page for the remaining channels too. If the stored page is not on offer, return the stored selection to the first entry, and never let a page without channels blank the grid. If the range has too few entries for all pages, offer what it has instead of failing.

The selector is meant to cut the channel grid into pages of chSpan channels, but the number of pages it offers comes from a plain integer division. GetParamDictionaly takes Manager.Ch / chSpan and adds one for the leading entry. Integer division rounds down, so whatever is left after the last full page gets no entry at all. The comment above the method even works through such a case without noticing that two channels fall off the end.

With 32 channels and a span of 10, the present lines compute 3 and return 4 entries: the leading one and pages 1 to 3. Page 3 covers channels 21 to 30, so channels 31 and 32 appear on no page. Rounding up gives (32 + 9) / 10 = 4, so 5 entries come back, and page 4 runs from 1 + 10 × 3 = 31 to 40. The two remaining rows fall inside it.

A count that divides evenly must not change. For 30 channels the old expression gives 3 + 1 = 4 entries and the new one gives 39 / 10 = 3, plus one, which is again 4. Zero channels still give just the leading entry. A unit with fewer channels than one page, say 8, goes from only the leading entry to that entry plus one page, which is right, since those channels belong to page 1.

Rounding up has a consequence I have to handle. GetRange throws ArgumentException when asked for more entries than the list holds, and the range belongs to the parameter class, not to this controller. If some range has exactly the 4 entries that 32 channels need today, asking for 5 would turn a working window into an exception. So I cap the request at list.Count. The remaining channels then stay reachable only through "ALL" on such a range, as they are now, and a range that is too short today stops throwing as well.

The second weakness sits in SetAnalogCHView. It looks up the stored key's index in the range keys and computes the bounds from it without asking whether the unit has such a page. Take 16 channels with page 3 stored, perhaps left over from a larger unit. The bounds are 21 to 30, none of the 16 rows is in them, and every row is hidden. A key missing from the range gives index -1, hence bounds of -19 to -10, with the same empty grid.

An empty grid is a poor answer, because nothing on it tells the user that a page choice is the cause. Showing all channels is the natural fallback: it is already what "ALL" means and it hides nothing. I therefore want one place that decides which page is in force and returns the all-channels value both for "ALL" and for any index outside 1 to the page count. For the 16-channel example the page count is 25 / 10 = 2, so index 3 is rejected and all 16 rows are shown.

Fixing only the view would leave a disagreement behind. The EU filter fetches this controller and, according to the header comment, works out the same page bounds for itself from firstCH, chSpan and IsRange. If the grid shows all rows while the parameter still holds page 3, that filter would probably go on calculating with channels 21 to 30. The stored value itself has to be put right, and Init is the place, since it builds the list of offered entries there and then shows the stored text.

So Init keeps the list it has built, compares the stored text with it, and when the text is absent stores the first entry through Param.UpdateParamValue. That has to happen before Control.Text is assigned, so that the combo box shows the corrected value. In the 16-channel case the box offers 3 entries, the text for page 3 is not among them, and the parameter goes back to the first one. Any page offered today is still offered afterwards, because the new list is never shorter than a list that today's code manages to return.

I keep the check in the view even with the correction in Init. A parameter could probably be reloaded after Init has run, and the cost of a second guard is one comparison. What it must not do is disturb the "ALL" path. Today "ALL" makes rows visible without reading the NUM cell, and I preserve that: the cell is parsed only when a real page is in force.

I considered changing the bounds instead, for instance stretching the last full page so that channels 21 to 32 share page 3. That would contradict the entry's own text, which probably names a fixed span, and it would break the agreement with the EU filter. Clamping the end of the last page to Manager.Ch is also unnecessary, because there are no rows beyond the last channel and an end of 40 matches the same rows as an end of 32. The formula stays exactly as it is.

For the same reason firstCH, chSpan and IsRange keep their names, values and visibility. The EU filter and the all-filter controller both cast the ANALOG_CHSELECT controller to this class, so its public surface is in real use. The new helpers are private. SetAnalogCHView still returns true and still hides the grid while the rows are being switched.

The row loop is worth rewriting while its decision moves. At present a Func is declared, returns a bool nobody looks at, and is run through a range turned into a list with ForEach. A plain for loop over Manager.Ch visits the same rows in the same order and makes the two cases, all channels or one page, easy to tell apart. The page arithmetic then stands in its own method with its worked example.

Two assumptions still need checking outside this class. The list of texts and the list of keys should run in the same order, with the all-channels entry first; the present index arithmetic already relies on that, and so does my choice of the first entry as fallback. I also want to confirm that UpdateParamValue during Init does nothing beyond storing the selection, such as starting a write to the unit.

A test should pin the number of entries for 8, 30 and 32 channels, giving 2, 4 and 5 with a long enough range, and for a 4-entry range with 32 channels, giving 4 and no exception. For the view it should check that page 4 of 32 channels shows exactly channels 31 and 32, that page 3 still shows 21 to 30, and that a page 3 on 16 channels shows all rows. For Init it should check that an offered page survives untouched and that one not offered becomes the first entry in both the box and the parameter.

@@ -2,9 +2,10 @@
  * Page selector for analog mode. It splits the channel grid into pages of chSpan channels starting
  * at firstCH, and is visible unless CHANGE_ALP is "LP". A user change stores the selected text,
  * reloads the subscribers, reapplies ALLFILTER, reloads ALL_EU, and then asks dependents to update
- * their state. SetAnalogCHView shows only rows whose channel number falls in the selected page, or
- * all rows for "ALL". The EU filter reads firstCH, chSpan and IsRange to work out the same page
- * bounds.
+ * their state. A last page that is only partly filled is offered like any other. Init puts a stored
+ * page that is not offered back to the first entry. SetAnalogCHView shows only rows whose channel
+ * number falls in the selected page, or all rows for "ALL" and for a page that holds no channels.
+ * The EU filter reads firstCH, chSpan and IsRange to work out the same page bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public readonly int firstCH = 1;
         public readonly int chSpan = 10;
+
+        /// <summary>
+        /// Page index that stands for every channel. The pages themselves count from 1.
+        /// </summary>
+        private const int AllPages = 0;
         
         public ControllerComboBoxAmpAnalogCHSelect(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch) 
         {
@@ -48,7 +54,15 @@
         public override bool Init()
         {
             Control.Items.Clear();
-            Control.Items.AddRange(GetParamDictionaly().ToArray());
+            var items = GetParamDictionaly();
+            Control.Items.AddRange(items.ToArray());
+
+            // A stored page that this unit does not offer goes back to the first entry, so that the
+            // combo box and the controllers reading Param agree on the page.
+            if (!items.Contains(Param.GetParamValue()))
+            {
+                Param.UpdateParamValue(items[0]);
+            }
 
             // SkipEvent keeps the Text assignment from being handled as a user change.
             SkipEvent = true;
@@ -58,15 +72,23 @@
             return true;
         }
         /// <summary>
-        /// Takes the first Manager.Ch / chSpan + 1 entries. For example, 32 channels with a span of
-        /// 10 give 3 + 1 = 4 entries. The range must hold at least that many entries, or GetRange
-        /// throws ArgumentException.
+        /// Takes the leading all-channels entry and one entry per page. For example, 32 channels with
+        /// a span of 10 give 1 + 4 = 5 entries. If the range holds fewer entries than that, all of
+        /// them are returned.
         /// </summary>
         public List<string> GetParamDictionaly()
         {
             var list = Param.GetParamRange();
-            var page = Manager.Ch/ chSpan;
-            return list.GetRange(0, page + 1);
+            return list.GetRange(0, Math.Min(GetPageCount() + 1, list.Count));
+        }
+
+        /// <summary>
+        /// Number of pages needed to hold every channel. It is rounded up, so channels left over
+        /// after the last full page get a page of their own.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (Manager.Ch + chSpan - 1) / chSpan;
         }
 
         public override void Disable(string requester)
@@ -107,34 +129,23 @@
             var form = (ControlAmp)Manager.View;
 
             //表示されているページ
-            int page = (Param.GetParamRangeKeys().IndexOf(Param._Param));
-
-
-            //データグリッドビューのチャンネルと項目の範囲ページを比較する
-            int startCh = firstCH + chSpan * (page - 1);
-            // For example, page 3 gives startCh 1 + 10 × 2 = 21 and endCh 30.
-            int endCh = chSpan * (page);
+            int page = GetSelectedPage();
 
             //一旦データグリッドビューを非表示にしてチャンネル情報、列情報編集後に再度表示する
             form.DataGridView_CHList.Visible = false;
-            Func<int, bool> func = (count) => {
-
+            for (int row = 0; row < Manager.Ch; row++)
+            {
                 //全ページ表示なら可視化
-                if (Param._Param == "ALL")
+                if (page == AllPages)
                 {
-                    form.DataGridView_CHList.Rows[count].Visible = true;
-                    return true;
+                    form.DataGridView_CHList.Rows[row].Visible = true;
+                    continue;
                 }
                 // NUM is zero-based, so adding 1 gives the one-based channel number compared
                 // against the page bounds.
-                int ch = int.Parse(form.DataGridView_CHList["NUM",count].Value.ToString()) + 1;
-                form.DataGridView_CHList.Rows[count].Visible = IsRange(ch, startCh, endCh);
-                return true;
-            };
-            Enumerable.Range(0, Manager.Ch).ToList().ForEach(x =>
-            {
-                func.Invoke(x);
-            });
+                int ch = int.Parse(form.DataGridView_CHList["NUM", row].Value.ToString()) + 1;
+                form.DataGridView_CHList.Rows[row].Visible = IsOnPage(ch, page);
+            }
             //データグリッドビューを表示する
             form.DataGridView_CHList.Visible = true;
             return true;
@@ -145,6 +156,32 @@
         {
             return (from <= ch) && (ch <= to);
         }
+
+        /// <summary>
+        /// Page to show in the grid. AllPages is returned for "ALL", and also for a stored page that
+        /// is unknown or holds no channels on this unit, which would otherwise hide every row.
+        /// </summary>
+        private int GetSelectedPage()
+        {
+            if (Param._Param == "ALL")
+            {
+                return AllPages;
+            }
+            int page = Param.GetParamRangeKeys().IndexOf(Param._Param);
+            return (1 <= page && page <= GetPageCount()) ? page : AllPages;
+        }
+
+        /// <summary>
+        /// True if the one-based channel number lies on the page. For example, page 3 gives startCh
+        /// 1 + 10 × 2 = 21 and endCh 30.
+        /// </summary>
+        private bool IsOnPage(int ch, int page)
+        {
+            int startCh = firstCH + chSpan * (page - 1);
+            int endCh = chSpan * page;
+            return IsRange(ch, startCh, endCh);
+        }
+
         /// <summary>
         /// Overridden as a no-op, so the base DisableRecord behaviour does not apply.
         /// </summary>
